The output mode picker on the export screen gives no trace when it is wired up wrongly. If it is bound to a mode that is not among its options, it simply shows nothing selected. If a choice is made while nobody listens for the change, the choice goes no further and nothing says so. Both look like user error from outside. We want warnings in the client log for these two cases, without repeats on every re-render, and a debug-level trace of ordinary mode changes. What the picker renders and reports to its parent must stay as it is.

The picker's contract is short: it checks the option equal to the bound Mode, and choosing an option sets Mode and raises ModeChanged. Both halves can fail silently. If Mode equals none of the entries in Options, no option qualifies as the checked one, and no line tells anybody that the value was unexpected. If ModeChanged has no handler, OnModeSelected still sets Mode, so the picker looks as if it worked, while the InvokeAsync call does nothing. In both cases the export screen seems fine and the cause has to be guessed.

The first check belongs in OnParametersSet, because that is where a value from the parent arrives. Testing it while building the render tree would also work, but rendering would then have a side effect, and it would run after local selections too, which always carry a listed mode. Options is already the single list the component works from, so comparing against it answers exactly the question whether some radio can be checked. Enum.IsDefined would answer a different one: a member could be defined yet left out of the label list, and that is probably the most likely way for this to happen when somebody adds a mode.

OnParametersSet can run many times with the same value, since a parent re-render may pass the parameters again. PrintShop opens this component inside its own render code, so I expect that to be routine. A warning on every pass would bury the useful line, so I remember the last unlisted mode that was logged and stay quiet while it is unchanged. When a listed mode comes in, the memory is cleared, so a later return to the bad value counts as a new occurrence.

Take a parent that binds (ExportOutputMode)99, assuming no option has that value, and renders three times. Today that yields an unchecked group and no log output at all. With the check in place, the first pass writes a warning that names 99 and the listed modes, and the next two write nothing. If the parent then passes a listed mode and afterwards 99 again, a second warning appears. The listed modes are in the message because the usual next question is which values would have been accepted.

For a selection, I take the previous Mode before it is overwritten, as otherwise both values in the message would be the same. With a handler attached, choosing an option logs the old and new mode at debug level, since this is normal traffic. Without one, it logs a warning that the choice stays in the picker. That one needs no repeat guard because it happens only when a user picks something. Today the same click without a handler changes Mode and leaves no record.

I considered wrapping the callback in a try block to log a failing handler. The exception already leaves OnModeSelected through the await and reaches the framework, which probably logs it itself, so a catch here would mostly produce the same error twice. I leave InvokeAsync and its position after the assignment alone, so the parent gets the same value as before.

One gap is deliberate. If the parent keeps passing 99 after the user has picked a listed option, the memory still holds 99 and the unlisted warning is not repeated. The selection entry covers that moment, so I prefer this to clearing the memory from two places. The other consequence is a new dependency: the component now needs an ILogger from the service container. The client host probably registers logging by default, but any test that renders the picker with a bare container has to be checked and may need logging added.

Tests should use a recording logger. They should pin one warning for repeated passes of an unlisted mode, a second one after a listed mode in between, and none for listed modes. For selection, they should pin a debug entry with the right old and new values when a handler exists, a warning when it does not, and that the handler still receives the chosen mode exactly once.

@@ -2,9 +2,13 @@
  * Renders one radio input per delivery option from the shared label list, checking the option
  * equal to the bound Mode. Choosing an option sets Mode locally and then raises ModeChanged with
  * that value, so a parent bound to both receives the new mode.
+ * Logs a warning when the bound Mode is not among the options or when a choice has no
+ * ModeChanged handler to go to; ordinary changes are logged at debug level.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Models.Enums;
 
 namespace WeltaVio.App.Client.Components.Export;
@@ -21,6 +25,31 @@
 
     [Parameter] public ExportOutputMode Mode { get; set; }
     [Parameter] public EventCallback<ExportOutputMode> ModeChanged { get; set; }
+
+    [Inject] private ILogger<OutputModePicker> Logger { get; set; } = default!;
+
+    // The unlisted mode already warned about, or null while the bound mode is a listed one.
+    private ExportOutputMode? _loggedUnlistedMode;
+
+    protected override void OnParametersSet()
+    {
+        if (Options.Any(option => option.Mode == Mode))
+        {
+            _loggedUnlistedMode = null;
+            return;
+        }
+
+        // A parent re-render may pass the same value again, so each unlisted mode is logged once
+        // until a listed one replaces it.
+        if (_loggedUnlistedMode == Mode)
+            return;
+
+        _loggedUnlistedMode = Mode;
+        Logger.LogWarning(
+            "Export output mode {Mode} matches no option, so none is checked. Listed modes: {ListedModes}",
+            Mode,
+            string.Join(", ", Options.Select(option => option.Mode)));
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,9 +89,24 @@
 
     private async Task OnModeSelected(ExportOutputMode mode)
     {
+        var previousMode = Mode;
+
         // Setting Mode first lets this component's next render check the chosen option even before
         // the parent passes a value back.
         Mode = mode;
+
+        if (ModeChanged.HasDelegate)
+        {
+            Logger.LogDebug("Export output mode changed from {PreviousMode} to {Mode}", previousMode, mode);
+        }
+        else
+        {
+            Logger.LogWarning(
+                "Export output mode changed from {PreviousMode} to {Mode}, but ModeChanged has no handler, so the choice stays in the picker",
+                previousMode,
+                mode);
+        }
+
         await ModeChanged.InvokeAsync(mode);
     }
 }
